When someone takes two TruRead measurements within ten minutes of each other, the second Average is treated as if the first measurement's readings belonged to it. It gets the first measurement's start time, and any irregular-heartbeat or AFib flag raised there. Each Average should reflect only the readings that led to it, so health records don't show a wrong time or a warning that wasn't raised.

ReadPressure decides membership purely by the window. Any TruRead row at or before an Average and no more than TruReadWindow older counts as one of its intermediates. That test runs once to mark rows for dropping and again to build the group for each Average, and neither pass asks whether an earlier Average has already closed the reading. The inAverage set only remembers that a row is claimed, not by which Average, so the group can't tell two runs apart.

Take readings at 08:00, 08:01 and 08:02 with an Average at 08:03, then 08:06, 08:07 and 08:08 with an Average at 08:09. The present lines give the second Average a group of six, because 08:00 is only nine minutes before 08:09, and its instant becomes 08:00, the same as the first. If the 08:00 row has an irregular heartbeat, both Averages come out flagged through group.Any. With each reading owned by one Average, the second gets 08:06 and stays unflagged unless its own rows say otherwise. The first still gets 08:00 and its flag.

The rule I want is that an intermediate belongs to the earliest Average at or after it, within the window. Turning inAverage into a dictionary from the row to the instant of its Average holds exactly that, and the group then becomes a lookup instead of a second window test. Shrinking the window is the tempting alternative, but it only moves the problem: slow runs would lose their first readings and quick repeats would still overlap. I also can't rely on row order, since an export might list the newest rows first, so the Averages are sorted by At before they claim anything and TryAdd lets the first claim stand.

The set of claimed rows doesn't change, because a row is claimed exactly when some Average has it in its window. The same intermediates are dropped, and the number of them is the same: six in the example. PressureRow is a record, so identical rows collapse to one entry in the dictionary just as they do in the set. Two Averages in the same minute still share a group, since the lookup compares instants; they share a key as well, so there is nothing to separate them by. A second run that starts in the very minute of the first Average has that one reading go to the first, which minute-level times can't settle any better. The keys and local times still come from r.At, so a repeated import should probably still find the readings it wrote before, though whether it corrects an instant already stored has to be checked in the import service.

A test should pin the two-run example through OmronCsv.Read: instants 08:00 and 08:06, a flag on the first run only, and a count of six. The same rows newest first should give the same answer, and a single run should keep its present result. The comment on TruReadWindow needs to state the ownership rule too, since it currently promises every preceding reading in the window.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A TruRead measurement arrives as several back-to-back readings followed by the headline
-    /// "Average". Within this window an Average is joined to the TruRead readings that precede it.
+    /// "Average". Within this window a TruRead reading is joined to the first Average that follows
+    /// it, and to no later one.
     /// </summary>
     public static readonly TimeSpan TruReadWindow = TimeSpan.FromMinutes(10);
 
@@ -133,30 +134,32 @@
                 section.Cell(row, "Device")));
         }
 
-        // Mark the intermediates of any TruRead Average first.
-        var inAverage = new HashSet<PressureRow>();
-        // A TruRead reading inside the window of two Averages is still marked once, since the set
-        // holds each row only once.
-        foreach (var average in parsed.Where(r => r.Mode == "Average"))
+        // Join the intermediates to their TruRead Averages first: each row maps to the instant of
+        // the one Average it led to.
+        var inAverage = new Dictionary<PressureRow, DateTime>();
+        // Averages are walked oldest first, whatever order the export lists them in, so a TruRead
+        // reading inside the window of two Averages stays with the earlier one.
+        foreach (var average in parsed.Where(r => r.Mode == "Average").OrderBy(r => r.At))
             foreach (var r in parsed.Where(r => r.Mode == "TruRead" && r.At <= average.At
                                                 && average.At - r.At <= TruReadWindow))
-                inAverage.Add(r);
-
-        foreach (var r in parsed.Where(r => !inAverage.Contains(r)))
+                inAverage.TryAdd(r, average.At);
+
+        foreach (var r in parsed.Where(r => !inAverage.ContainsKey(r)))
         {
             // An Average takes its instant from the earliest intermediate that led to it.
             var group = r.Mode == "Average"
-                ? parsed.Where(m => inAverage.Contains(m) && m.At <= r.At
-                                    && r.At - m.At <= TruReadWindow).ToList()
+                ? parsed.Where(m => inAverage.TryGetValue(m, out var joined)
+                                    && joined == r.At).ToList()
                 : new List<PressureRow>();
             // Readings at 08:00, 08:01 and 08:02 with an Average at 08:03 give the Average the
-            // instant 08:00, while it keeps its own key and local time of 08:03.
+            // instant 08:00, while it keeps its own key and local time of 08:03. A second run from
+            // 08:06 with its Average at 08:09 gives that Average the instant 08:06.
             var atAverage = group.Count > 0 ? group.Min(m => m.At) : r.At;
             readings.Add(new OmronReading(
                 $"bp:{Iso(r.At)}", Iso(r.At), Iso(atAverage),
                 new Reading(Guid.Empty, person, Iso(r.At),
                     Systolic: r.Systolic, Diastolic: r.Diastolic, Pulse: r.Pulse,
-                    // All or nothing: one flagged reading in the group flags the Average.
+                    // All or nothing: one flagged reading in the group flags its own Average.
                     Irregular: r.Irregular || group.Any(m => m.Irregular),
                     // Same all-or-nothing rule for Possible AFib.
                     Afib: r.Afib || group.Any(m => m.Afib),
